The module that registers the settings always reads and writes under App_Data: the settings file, the backup folder and the default-settings file sit at fixed locations that the code registering the module cannot influence. A host that keeps its settings elsewhere, or an integration test that wants its own settings file, has to change the module itself. Let the registering code choose each of the three locations independently when it sets up the container. Anyone who chooses nothing must keep exactly today's locations, and registering the module without arguments must keep working.

The module holds the three locations as private constants and passes them straight into the SettingsManager constructor inside the registration lambda. The file system beside them is resolved from the container, so a host can already swap that part, but the paths have no way in at all. The only options for other locations are editing the constants or registering a competing SettingsManager after this module, and the second means repeating the constructor call and its lifetime elsewhere.

An Autofac module is an ordinary object that the host creates before handing it to the builder, so public properties on it are the natural place for such options. I turn each constant into a settable string property with the same name and assign the current literals in a public parameterless constructor. An object initializer then overrides just the ones a host cares about. Because the constants are private, nothing outside the class can depend on them, and a plain new SettingsModule() still compiles as before.

I considered a single base folder from which the three paths are derived. It would be shorter to configure, but it ties together things a host may well want apart: backups on another folder while the settings file stays put, or a default-settings file shipped with the application while the live one moves. It would also fix the file names. Constructor parameters with defaults are another route, but if the host finds modules by scanning assemblies, which I would have to check, a constructor without parameters is the safer shape. I assign the defaults in the constructor body instead of using property initializers, because that works with any compiler version the project may be on.

Timing deserves care. The registration is a single instance whose lambda runs only at the first resolve. If the lambda read the properties directly, changing one after the container is built but before that first resolve would still take effect, and changing it a moment later would not. I copy the three values into locals at the start of Load, so the paths are settled when the module is loaded and the lambda captures plain strings. Assignments made later to the module object have no influence on that container.

With nothing set, the manager receives "~/App_Data/settings.xml", "~/App_Data/Backups/Settings" and "~/App_Data/default-settings.xml", both under the present lines and under the new ones. If a host wants "~/Config/settings.xml", the present class offers no member to say so and the manager still gets the App_Data file. With the new lines, setting SettingsFilePath to that value makes it the first constructor argument, while the backup and default-settings arguments keep their App_Data values. The argument order and the SingleInstance lifetime are unchanged.

The values go to SettingsManager untouched, so a host should write them in the same application-relative form as the defaults; whether absolute paths work depends on how the manager maps them, and that still has to be checked. Moving the settings file does not move its content either. The comment on the administration migrations says their version is kept in settings.xml, so a host that points an existing installation at an empty location probably starts with no recorded version. That comment names a fixed file, which stops being right once the path can be set, so I reword it to follow the property. The summary at the top mentions the App_Data paths as given and needs the same correction.

A test should pin down the defaults by creating the module and comparing the three properties with today's literals, since a slip there would make an existing site look for its settings in the wrong place. A second should override one property and confirm that the other two keep their defaults. A third could load the module with a mock file system holding a settings file at a custom path, resolve SettingsManager, and check that the custom file is the one used, then that altering the property after the build changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Registers settings, administration migrations and license data. A single SettingsManager is
- * built from the App_Data settings, backup and default-settings paths together with the resolved
+ * built from the module's settings, backup and default-settings paths, which point into App_Data
+ * unless the code registering the module sets them, together with the resolved
  * file system. Each SettingsModel request returns the manager's Cached value. Administration
  * migration runners and their version resolver are registered under one name and combined into a
  * named Migrator.
@@ -18,18 +19,42 @@
 {
     public class SettingsModule : Module
     {
-        private const string SettingsFilePath = "~/App_Data/settings.xml";
-        private const string SettingsBackupPath = "~/App_Data/Backups/Settings";
-        private const string DefaultSettingsPath = "~/App_Data/default-settings.xml";
+        public SettingsModule()
+        {
+            SettingsFilePath = "~/App_Data/settings.xml";
+            SettingsBackupPath = "~/App_Data/Backups/Settings";
+            DefaultSettingsPath = "~/App_Data/default-settings.xml";
+        }
+
+        /// <summary>
+        /// Application-relative path of the settings file. Set it before the container is built.
+        /// </summary>
+        public string SettingsFilePath { get; set; }
+
+        /// <summary>
+        /// Application-relative path of the settings backup folder. Set it before the container is built.
+        /// </summary>
+        public string SettingsBackupPath { get; set; }
+
+        /// <summary>
+        /// Application-relative path of the default-settings file. Set it before the container is built.
+        /// </summary>
+        public string DefaultSettingsPath { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
+            // Copied here because the registration below runs at first resolve; setting a property
+            // after the module is loaded must not change the paths of this container.
+            var settingsFilePath = SettingsFilePath;
+            var settingsBackupPath = SettingsBackupPath;
+            var defaultSettingsPath = DefaultSettingsPath;
+
             //load settings file
             builder
-                .Register(context => new SettingsManager(SettingsFilePath,
-                                                         SettingsBackupPath,
+                .Register(context => new SettingsManager(settingsFilePath,
+                                                         settingsBackupPath,
                                                          context.Resolve<IFileSystem>(),
-                                                         DefaultSettingsPath))
+                                                         defaultSettingsPath))
                 .SingleInstance();
 
             // InstancePerDependency reads Cached on every resolve, so a consumer gets whatever the
@@ -40,7 +65,7 @@
                 .InstancePerDependency();
 
             // The administration migrations of PriraTor.WebApps.Administration.Infrastructure, run by Startup up to the version it names; the
-            // version is kept in settings.xml.
+            // version is kept in the settings file that SettingsFilePath points to.
             builder.RegisterType<AdministrationVersionResolver>()
                 .Named<IMigrationVersionResolver>("administration");
             // Each type in that assembly assignable to MigrationRunnerBase is registered under the
